Every modification notification from the console makes the labelled view rebuild its whole list on the spot. A burst of notifications therefore causes a burst of full reloads, a view that is not on screen keeps reloading for nobody, and deleting several objects can reload the list repeatedly before the reload that already follows a deletion. Notifications that arrive close together should lead to one reload, hidden views should catch up when they are shown, and a deletion should end in a single reload. Explicit refreshes and setting the task must still reload immediately.

The view has one way of getting its contents, RefreshCMOs, which as the header comment says rebuilds the items from the task's Cmos. Four kinds of event lead there: setting Task, the explorer's own refresh events, the console's OnRefresh, and the console's OnCmosModified. Deletion also ends in a call to it. All of them call it directly, so every event costs one complete rebuild, whatever else is going on at the time.

For three of these that is right. Somebody who sets a task or presses refresh wants the list now. OnCmosModified is different. It receives the changed objects and some flags, uses neither, and reloads. The caller is reporting that something has changed, and it may report that many times in quick succession. The cause of the waste is that a report of change is treated exactly like a request to refresh.

Take forty notifications handed over in one loop. Today that is forty calls to RefreshCMOs, and the first thirty-nine results are replaced before anyone can read them. With the new behaviour the first notification marks the list as outdated and starts a timer of 250 milliseconds, the other thirty-nine find it already running, and one reload happens when it ticks. If a notification comes alone, it also leads to one reload, about a quarter of a second later than today.

I considered updating only the items whose objects appear in changedCmos. That would use the argument, but it needs a reliable way to match objects to items and to know whether a changed object still belongs to the task. Nothing in this class settles either question, and a wrong answer leaves a wrong list. Keeping the full rebuild and doing it less often leaves what the list finally shows to the same RefreshCMOs as before.

Posting the reload to the message queue would be smaller than a timer, but it only joins notifications that arrive within one turn of the loop. Notifications that come as separate messages would still cause a reload each. A Windows Forms timer joins both kinds, and its tick runs on the thread that started it, so the list is touched where it is touched now, provided the console notifies on the interface thread. It probably does, since OnCmosModified already works on controls directly.

The timer must not be restarted by each new notification. If it were, a steady stream with gaps shorter than the delay would postpone the reload for as long as the stream lasts. Calling Start on a running timer changes nothing, so the delay counts from the first unanswered notification. With one notification every 25 milliseconds for a second, today gives forty reloads; the new lines give about four, and the list is never much more than the delay behind.

A hidden view needs no timer at all. QueueReload sets the pending flag and starts the timer only when Visible is true. OnVisibleChanged then reloads if something is pending. If the view is hidden between the notification and the tick, the tick stops the timer but leaves the flag set, so the change is not lost. A view that is hidden, receives ten notifications and is shown again goes from ten reloads to one, and a view that is shown with nothing pending does not reload.

The explicit paths go through ReloadNow, which stops the timer, clears the flag and calls RefreshCMOs. Any notification received before that moment is answered by this reload, so leaving the timer running would only repeat the work. The flag is cleared before the objects are read, not after, so a notification that arrives during the reading still asks for another reload instead of being wiped out.

Deletion gets its own handling because it is the one place where the view probably provokes notifications itself. If an override of OnDelete removes three objects and the console reports each one before it returns, today there are three reloads and then the fourth that follows the call. With m_deleting set, those three only mark the list, and the single ReloadNow afterwards answers them. This also covers an override that shows a dialog, because neither a tick nor a change of visibility reloads while the flag is set.

If OnDelete throws, the present code skips its final reload, though notifications that came before the failure have already refreshed the list. Holding them back must not lose that, so the finally block clears m_deleting and queues a reload if one is pending. I queue it there and do not run it directly, because a second exception from the reload would replace the one from the deletion. When the deletion succeeds, the ReloadNow that follows stops the timer just started. JobsView overrides OnDelete with the same signature and is called exactly as before.

The delay opens one new gap: for up to a quarter of a second the explorer can show items that a notification has already made stale, and a delete command could arrive then. Today the list would have been rebuilt already. So the delete command first carries out any pending reload and only then reads SelectedItems. The selection probably does not survive that reload, but the same happens today when the notification itself reloads. The comment about nothing being selected has to say that no further reload happens.

The timer also has to end with the view. Dispose clears the pending flag, so a visibility change during disposal cannot start a reload, and then disposes the timer. QueueReload returns at once on a disposed view, since starting the timer again would revive it for a control that no longer exists.

One consequence is worth knowing. An exception raised while reading the objects after a notification now surfaces from the timer tick or from showing the view, not from OnCmosModified in the notifying code. I accept that, because a caller that reports a change is hardly the right place to handle a failed load of one view. The explicit refreshes still throw to their callers. The timer is stopped before the reload, so a failing load is not tried again every 250 milliseconds.

Tests can count calls with a subclass that overrides RefreshCMOs. They should pin down one reload for many notifications once messages have been pumped past the delay, none while hidden and one on showing, and an immediate reload from OnRefresh with no second one later. For deletion they should check a single reload when the override raises notifications itself, and that after a throwing override the original exception escapes and a reload still follows if notifications were held back. A last case disposes the view with a reload pending and expects none to happen.

@@ -1,8 +1,11 @@
 /*
  * Shows a label docked at the top and a CmoExplorer filling the rest, which lists one
  * CmoExplorerItem per object of the current view task. Setting Task sets the label text and loads
- * the list. Explorer refresh events, the console's refresh and modification notifications, and
- * deletion all reload the list through RefreshCMOs, which rebuilds the items from the task's Cmos.
+ * the list. Explorer refresh events, the console's refresh and deletion reload the list at once.
+ * The console's modification notifications only ask for a reload: those that arrive close together
+ * share one, those that arrive while the view is hidden wait until it is shown, and those that
+ * arrive during a deletion are answered by the reload that follows it. Every reload goes through
+ * RefreshCMOs, which rebuilds the items from the task's Cmos.
  * Deletion gathers the selected objects and hands them to the virtual OnDelete, which subclasses
  * override.
  */
@@ -17,7 +20,8 @@
 
 	/// <summary>
 	/// A result pane view: a label over an explorer listing the objects of a view task.
-	/// The console refreshes and deletes through it.
+	/// The console refreshes and deletes through it. Modifications that the console reports reach
+	/// the list after a short delay, or when the view is next shown.
 	/// </summary>
 	internal class LabelledView : UserControl, IExtensionView
 	{
@@ -27,6 +31,18 @@
 		private RCExtension m_extension;
 
 		/// <summary>
+		/// How long the first modification notification waits for others, in milliseconds.
+		/// </summary>
+		private const int ReloadDelay = 250;
+
+		// Runs from the first unanswered notification until the reload that answers it.
+		private System.Windows.Forms.Timer m_reloadTimer;
+		// A notification has arrived that no reload has answered yet.
+		private bool m_reloadPending;
+		// OnDelete is running, so notifications only mark the list as outdated.
+		private bool m_deleting;
+
+		/// <summary>
 		/// The explorer is added before the label, so the label docks first and the Fill explorer
 		/// takes only the space below it.
 		/// </summary>
@@ -39,6 +55,9 @@
 			u_Explorer.CanBeRefreshed = true;
 			u_Explorer.RefreshCmoData += new EventHandler( OnExplorerRefresh );
 			u_Explorer.CMIRefresh += new EventHandler( OnExplorerRefresh );
+			m_reloadTimer = new System.Windows.Forms.Timer();
+			m_reloadTimer.Interval = ReloadDelay;
+			m_reloadTimer.Tick += new EventHandler( OnReloadTimerTick );
 			Controls.Add( u_Explorer );
 			Controls.Add( u_Label );
 			// This flag alone does not enable deletion, because CanBeDeleted also checks the
@@ -85,7 +104,7 @@
 				// A null task throws at the next line when LocalisedDescription is read.
 				m_task = value;
 				Label = m_task.LocalisedDescription;
-				RefreshCMOs();
+				ReloadNow();
 			}
 		}
 
@@ -116,9 +135,75 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Reloads the list at once. This answers every notification received so far, so a reload
+		/// that is still waiting is dropped.
+		/// </summary>
+		private void ReloadNow()
+		{
+			m_reloadTimer.Stop();
+			// The flag is cleared first, so that a notification arriving while the objects are
+			// read leads to another reload.
+			m_reloadPending = false;
+			RefreshCMOs();
+		}
+
+		/// <summary>
+		/// Asks for a reload that is shared with other requests made shortly afterwards.
+		/// </summary>
+		private void QueueReload()
+		{
+			// Starting the timer after disposal would bring it back to life.
+			if ( Disposing || IsDisposed )
+			{
+				return;
+			}
+			m_reloadPending = true;
+			if ( !m_deleting && Visible )
+			{
+				// This does not restart a running timer, so a steady stream of notifications
+				// cannot put the reload off for ever.
+				m_reloadTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Carries out a waiting reload, unless the view is hidden or busy deleting.
+		/// </summary>
+		private void ReloadIfPending()
+		{
+			if ( m_reloadPending && !m_deleting && Visible )
+			{
+				ReloadNow();
+			}
+		}
+
+		private void OnReloadTimerTick( object sender, EventArgs e )
+		{
+			// If the view has been hidden meanwhile, the reload stays pending until it is shown.
+			m_reloadTimer.Stop();
+			ReloadIfPending();
+		}
+
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			ReloadIfPending();
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				m_reloadPending = false;
+				m_reloadTimer.Dispose();
+			}
+			base.Dispose( disposing );
+		}
+
 		private void OnExplorerRefresh( object sender, EventArgs e )
 		{
-			RefreshCMOs();
+			ReloadNow();
 		}
 
 		#region IExtensionView
@@ -163,13 +248,22 @@
 			m_menuChangeCallback += menuChangeCallback;
 		}
 
+		/// <summary>
+		/// Marks the list as outdated. The reload follows shortly, or when the view is next shown.
+		/// </summary>
 		public void OnCmosModified( CollectionOfICmo changedCmos, NotificationFlags notificationFlags )
 		{
-			RefreshCMOs();
+			QueueReload();
 		}
 
 		void IExtensionView.OnDelete()
 		{
+			// A waiting reload is done first, so that the selection is not taken from items that a
+			// notification has already made stale.
+			if ( m_reloadPending )
+			{
+				ReloadNow();
+			}
 			// Each selected item may carry several objects, and all of them are flattened into one
 			// collection without removing duplicates.
 			CollectionOfICmo selected = new CollectionOfICmo();
@@ -180,19 +274,35 @@
 					selected.Add( cmo );
 				}
 			}
-			// With nothing selected, neither deletion nor a reload happens.
+			// With nothing selected, neither deletion nor a further reload happens.
 			if ( selected.Count > 0 )
 			{
-				// The base OnDelete throws NotSupportedException, so the reload is reached only in
-				// views that override it.
-				OnDelete( m_extension, selected );
-				RefreshCMOs();
+				// Notifications that arrive while OnDelete runs are held back, because the reload
+				// after it answers all of them.
+				m_deleting = true;
+				try
+				{
+					// The base OnDelete throws NotSupportedException, so the reload after it is
+					// reached only in views that override it.
+					OnDelete( m_extension, selected );
+				}
+				finally
+				{
+					m_deleting = false;
+					// If OnDelete fails half way, the notifications held back must still reach
+					// the list.
+					if ( m_reloadPending )
+					{
+						QueueReload();
+					}
+				}
+				ReloadNow();
 			}
 		}
 
 		public void OnRefresh()
 		{
-			RefreshCMOs();
+			ReloadNow();
 		}
 
 		public void OnPrint()
